The Bluetooth device list always has the same fixed title, "Bluetooth devices", however many devices it holds. While a scan fills the list, nothing outside the rows tells the user how many devices have turned up, and once the list is longer than the screen they have to scroll to find out.

Show the number of listed devices in the title, for example "Bluetooth devices (3)", and keep it right as devices appear, disappear or the list is reloaded. An empty list should keep today's plain title. A screen that is on its way out must not overwrite the title of the one replacing it.

The title is written exactly once, in OnCreateView, right after the base call returns. If the activity is an IMainActivity, its action bar gets the literal "Bluetooth devices" and nothing touches it again. The list is wired further down in the same method, so at the moment the title is set no adapter exists and no count could be given. The need is therefore about timing as much as text: a Bluetooth list starts small or empty and grows while the screen is open.

Two things are required. One is a place that can work out the title from the current number of rows at any moment. The other is a signal that the number may have changed. The adapter is the natural source for both, because it is what the RecyclerView draws from: its ItemCount is the number of rows the user can reach, and it announces changes to anyone registered as a data observer.

The alternative would be to listen to the view model instead. The class is generic over BaseBluetoothViewModel<object>, and the only member these lines use on it is SetConnectedDevice. Binding the title to a collection property there would tie this layout to a name I would have to assume, and the figure could drift from what the list really shows. Staying on the adapter keeps the whole feature on the view side and lets every view model that works with this layout today keep working unchanged.

RecyclerView.AdapterDataObserver is an abstract class with no C# event for it, so I need a small subclass that forwards to an Action. It overrides OnChanged, OnItemRangeInserted and OnItemRangeRemoved. Moves and in-place row changes cannot alter the count, so they are left alone. I make it a separate, non-generic class beside the fragment and not a nested one, since a class nested in BluetoothListLayout<TViewModel> would be generic too, and generic subclasses of Java objects are an awkward corner of the Android bindings that I would rather not enter for a helper.

Registration alone is not enough. When listView.Adapter is assigned, the new adapter may already receive items, probably carried over by MvxRecyclerView from whatever its layout bindings set up. An observer registered afterwards hears nothing about those. So once the layout manager is set I store the adapter, register the observer and refresh the title once directly. The early title write stays where it is, but goes through the same helper; with no adapter stored yet it yields the plain text, which also covers the case where DeviceListView is not found and the list block is skipped.

Take a list that holds three devices when the screen opens and gains a fourth from the scan. With the present lines the title reads "Bluetooth devices" before and after. With the new ones it becomes "Bluetooth devices (3)" at the end of the list setup, and the insertion reaches OnItemRangeInserted, which leads to ItemCount being read again and "Bluetooth devices (4)" being shown. I read the live count instead of adding up the itemCount arguments, so a missed or coalesced notification cannot leave a running total wrong.

Now take an empty list. The count is 0, the condition count > 0 fails, and the title is exactly "Bluetooth devices", as it is today. I prefer that to "(0)", which would look like a final answer while a scan may still be under way. If three devices are listed and a reload clears them, OnChanged or OnItemRangeRemoved fires and the title falls back to the plain form, so no stale number is left behind.

The action bar belongs to the activity, which makes leaving the screen the delicate part. During a replacement the incoming fragment can set its own title before this one's view is destroyed, particularly if a transition is running, and a late scan result would then write a device count over it. The observer callback therefore checks IsRemoving and does nothing in that case. The two direct calls in OnCreateView do not need the check, because there the screen is arriving.

OnDestroyView already detaches the app bar handler and clears its fields, so the observer gets the same treatment ahead of that: unregister if both fields are set, then null them. Unregistering an observer that was never registered throws, and the null check covers the path without a list view. Clearing the adapter field matters as well, because the fragment can outlive its view; when the view is built again, the early title write must not count rows from the old adapter.

OximetersView derives from this layout with OximetersViewModel, so it gains the count without any change of its own. If a subclass writes its own title after calling the base OnCreateView, a later device change would now replace it, which still has to be checked. The class comment also needs to say that the title carries the count and that the observer is removed along with the app bar listener.

A test should pin the title for an empty list, for a list already populated when the view is created, and after an insertion, a removal and a full reload. It should also destroy and recreate the view, checking that the old adapter no longer affects the title, and raise a change while the fragment is being removed, checking that the title stays as the next screen left it. Pressing Connect on a row should still reach SetConnectedDevice, since that callback is wired as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of Bluetooth devices for a BaseBluetoothViewModel. It turns on the drawer toggle,
- * sets the title, and wires a BluetoothDeviceListAdapter whose connect callback calls the view
- * model's SetConnectedDevice. Swipe-to-refresh is enabled only while the activity's app bar is
- * fully expanded. The app bar listener is kept in fields so OnDestroyView can remove it.
+ * keeps the number of listed devices in the title, and wires a BluetoothDeviceListAdapter whose
+ * connect callback calls the view model's SetConnectedDevice. Swipe-to-refresh is enabled only
+ * while the activity's app bar is fully expanded. The app bar listener and the observer behind
+ * the device count are kept in fields so OnDestroyView can remove them.
  */
 using System;
 using Android.Views;
@@ -25,6 +26,8 @@
         MvxSwipeRefreshLayout _refreshControl;
         AppBarLayout _appbar;
         EventHandler<AppBarLayout.OffsetChangedEventArgs> _offsetChangedHandler;
+        BluetoothDeviceListAdapter _deviceAdapter;
+        DeviceCountObserver _countObserver;
         protected override int FragmentId => Resource.Layout.bluetoothListLayout;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -33,10 +36,8 @@
             ShowHamburgerMenu = true;
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            if (Activity is IMainActivity mainActivity)
-            {
-                mainActivity.SupportMainActionBar.Title = "Bluetooth devices";
-            }
+            // No adapter is stored yet, so this shows the plain title until the list is set up.
+            UpdateDeviceTitle();
 
             _refreshControl = view.FindViewById<MvxSwipeRefreshLayout>(Resource.Id.refresher);
 
@@ -51,6 +52,13 @@
                 listView.HasFixedSize = true;
                 LinearLayoutManager lm = new LinearLayoutManager(Activity);
                 listView.SetLayoutManager(lm);
+
+                // The adapter may already hold devices, and the observer only hears of later
+                // changes, so the title is brought up to date once directly.
+                _deviceAdapter = adapter;
+                _countObserver = new DeviceCountObserver(OnDeviceCountChanged);
+                adapter.RegisterAdapterDataObserver(_countObserver);
+                UpdateDeviceTitle();
 
             }
 
@@ -75,6 +83,13 @@
 
         public override void OnDestroyView()
         {
+            if (_deviceAdapter != null && _countObserver != null)
+            {
+                _deviceAdapter.UnregisterAdapterDataObserver(_countObserver);
+            }
+            _deviceAdapter = null;
+            _countObserver = null;
+
             if (_appbar != null && _offsetChangedHandler != null)
             {
                 _appbar.OffsetChanged -= _offsetChangedHandler;
@@ -82,6 +97,25 @@
             _appbar = null;
             _offsetChangedHandler = null;
             base.OnDestroyView();
+        }
+
+        void OnDeviceCountChanged()
+        {
+            // The action bar is the activity's: while this fragment is being replaced, the next
+            // screen may already have put its own title there.
+            if (!IsRemoving)
+            {
+                UpdateDeviceTitle();
+            }
+        }
+
+        void UpdateDeviceTitle()
+        {
+            if (Activity is IMainActivity mainActivity)
+            {
+                int count = _deviceAdapter?.ItemCount ?? 0;
+                mainActivity.SupportMainActionBar.Title = count > 0 ? $"Bluetooth devices ({count})" : "Bluetooth devices";
+            }
         }
 
         public override AndroidX.AppCompat.Widget.Toolbar GetToolBar(View view)
@@ -96,4 +130,19 @@
             ViewModel.SetConnectedDevice(device);
         }
     }
+
+    // Calls back whenever an adapter reports a change that can alter its number of rows.
+    class DeviceCountObserver : RecyclerView.AdapterDataObserver
+    {
+        readonly Action _countChanged;
+
+        public DeviceCountObserver(Action countChanged)
+        {
+            _countChanged = countChanged;
+        }
+
+        public override void OnChanged() => _countChanged();
+        public override void OnItemRangeInserted(int positionStart, int itemCount) => _countChanged();
+        public override void OnItemRangeRemoved(int positionStart, int itemCount) => _countChanged();
+    }
 }
